The order integration settings for a client need both an assembly and a class before an integration can be created. When only one is filled in, nothing on the settings object sets that apart from a client with no integration at all, so a half-finished setup is easily passed over. Let a caller ask the settings whether they are absent, incomplete or complete. When exactly one value is missing, the text summary should also say which one, on an extra last line. In every other case the summary stays as it is, and so does the stored binary form.

The object carries an assembly string and a class string, and an integration can only be created when both are there. Today it hands the strings out and leaves every judgement about them to whoever reads them. The only place where it looks at their content is GetObjectInformation, which tests each one separately for null or zero length and prints (null) in its place. Nothing puts the two answers together.

That matters because of how the settings are consumed. The client form tests that both strings are non-null and longer than zero before it goes on to create the integration. A client with an assembly but no class fails that test in the same way as a client with neither. The first is a setup mistake and the second is a normal client with no integration, yet a single yes or no cannot separate them.

So the object needs three answers, not two. A boolean such as "is configured" would be shorter, but it would only repeat the test the form already makes and would still fold the mistake into the normal case. A small enum, ClientOrderIntegrationState, with NotConfigured, Incomplete and Complete, says exactly what is missing today. I expose it as a read-only property, IntegrationState, beside the settings it describes.

The rule for "filled in" has to match the one already in use, or the object and its callers would disagree about the same data. The present test is non-null and Length greater than zero, with no trimming. I move that test unchanged into a private HasText helper and use it for both the property and the summary. A string holding a single space therefore still counts as a value. That is arguably too generous, but tightening it here would make the summary print (null) where it prints the space now, and that is a different decision.

The caption needs a decision of its own. It is the text that names the integration to people, and the present doc comment already says the summary leaves it out. Creating the object needs an assembly and a class, not a caption. If the caption counted, a client with a working integration and an empty caption would be reported as incomplete, which would be wrong. A caption with neither of the other two gives NotConfigured. I put this in the property's doc comment so that nobody has to guess.

The summary is the other half of the need. It does show (null) for an absent value, but it shows the same marker when both are absent, and it never says that the combination is unusable. I add one last line, and only in the Incomplete state, that names the missing part. The existing two lines keep their labels, order and line endings, so the old text is always a prefix of the new one.

Take OrderIntegrationAssembly set to "Example.Orders" and OrderIntegrationClass set to an empty string. The present lines give "Assembly: Example.Orders" and then "Class: (null)". The new lines give those two and then "Incomplete: class is missing", and IntegrationState returns Incomplete. With the values swapped, so that only the class is set, the last line reads "Incomplete: assembly is missing".

Now take "Example.Orders" with the class "Example.Orders.Sender". Both versions give "Assembly: Example.Orders" and "Class: Example.Orders.Sender" and nothing more, and the state is Complete. This is the case that matters most for existing behaviour, because the form puts this summary into its creation error message, probably after its own check that both strings are set. That message should therefore read just as it does today. With both strings null, the text is still two (null) lines and the state is NotConfigured.

Inside the Incomplete branch exactly one of the two strings has text, so a single test on the assembly is enough to choose the wording. If the assembly has text, the class must be the one missing, and otherwise it is the assembly. I do not need a third branch or a list of missing parts.

The state must not reach the binary form. GetBinarySerialization writes a version first, and the comment there warns that the fields must keep the same order and types on load. A stored state would mean a new version number and would make data already saved a problem, all for something that follows from two strings that are part of the settings anyway. I compute it on each read instead, so it cannot go stale when a setter is called later, and I say in that comment that the state is left out on purpose.

The new property has no setter, so code that fills in the settings one at a time keeps compiling and has nothing extra to assign. An object that has just been created and given only its ClientID reports NotConfigured, which is the right answer for it. The enum sits in the same namespace as the class. I should still check that nothing else there already uses the name, although its long form makes a clash unlikely. The comment at the top speaks of a two-line summary, which stops being true for the incomplete case, so I reword it.

A test should pin down all four combinations of set and unset assembly and class, with both null and the empty string standing for unset. For each it should check the state and the exact summary text, built with Environment.NewLine because AppendLine uses it. Two further cases are worth having: a caption alone gives NotConfigured, and assigning the missing class to an incomplete object turns the state to Complete and drops the last line. Comparing the serialized bytes before and after the change for the same values would confirm that the stored form is untouched.

@@ -1,7 +1,7 @@
 /*
  * Carries a client's order integration settings: the client ID plus assembly, class and caption
- * strings. It provides a binary form through the WELLERIABinarySerialization base and a two-line
- * text summary.
+ * strings. It tells whether those settings are absent, incomplete or complete. It provides a
+ * binary form through the WELLERIABinarySerialization base and a short text summary.
  */
 using WeltaRia.WebCommon;
 using System;
@@ -10,6 +10,27 @@
 
 namespace ZALDETIA.CommonLibrary
 {
+    /// <summary>
+    /// Tells how far a client's order integration has been set up.
+    /// </summary>
+    public enum ClientOrderIntegrationState
+    {
+        /// <summary>
+        /// Neither the assembly nor the class is set.
+        /// </summary>
+        NotConfigured = 0,
+
+        /// <summary>
+        /// Only one of the assembly and the class is set, so no integration can be created.
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// Both the assembly and the class are set.
+        /// </summary>
+        Complete = 2
+    }
+
     public class ClientOrderIntegrationData : WELLERIABinarySerialization
     {
         #region Constants
@@ -60,34 +81,74 @@
 
         #endregion
 
+        #region IntegrationState
+
+        /// <summary>
+        /// Tells whether the assembly and the class are both set, both absent, or only one of them
+        /// is set. The caption does not count, because no integration needs it to be created.
+        /// </summary>
+        public ClientOrderIntegrationState IntegrationState
+        {
+            get
+            {
+                bool hasAssembly = HasText(OrderIntegrationAssembly);
+                bool hasClass = HasText(OrderIntegrationClass);
+                if (hasAssembly && hasClass)
+                    return ClientOrderIntegrationState.Complete;
+                if (hasAssembly || hasClass)
+                    return ClientOrderIntegrationState.Incomplete;
+                return ClientOrderIntegrationState.NotConfigured;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Builds an "Assembly: " line and a "Class: " line, each ending in a newline, and
-        /// substitutes (null) when a value is null or empty. The caption is not included.
+        /// substitutes (null) when a value is null or empty. When only one of the two is set, a last
+        /// "Incomplete: " line names the missing one. The caption is not included.
         /// </summary>
         public string GetObjectInformation()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Assembly: ");
-            if ((OrderIntegrationAssembly != null) && (OrderIntegrationAssembly.Length > 0))
+            if (HasText(OrderIntegrationAssembly))
                 sb.AppendLine(OrderIntegrationAssembly);
             else
                 sb.AppendLine("(null)");
             sb.Append("Class: ");
-            if ((OrderIntegrationClass != null) && (OrderIntegrationClass.Length > 0))
+            if (HasText(OrderIntegrationClass))
                 sb.AppendLine(OrderIntegrationClass);
             else
                 sb.AppendLine("(null)");
+            if (IntegrationState == ClientOrderIntegrationState.Incomplete)
+            {
+                sb.Append("Incomplete: ");
+                if (HasText(OrderIntegrationAssembly))
+                    sb.AppendLine("class is missing");
+                else
+                    sb.AppendLine("assembly is missing");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when a setting is neither null nor empty.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return (value != null) && (value.Length > 0);
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
             // The version is written first and checked first on load. The fields after it must
-            // keep the same order and types in both methods.
+            // keep the same order and types in both methods. IntegrationState is left out because
+            // it follows from the assembly and the class.
             writer.WriteOptimized(m_iBinarySerializeVersion);
             writer.Write(ClientID);
             writer.Write(OrderIntegrationAssembly);
